Once the screenshot hotkey is changed in Settings, there is no way to get back to the default Prnt Scrn if something like Ctrl+Alt+PrintScreen was chosen by mistake. The user has to guess the original combination and press it exactly. Worse, pressing a plain Backspace while the field is capturing currently tries to register Backspace itself as a global hotkey. During capture, a plain Backspace should restore the default hotkey, and the capture hint should say so. Combinations such as Ctrl+Backspace should still be usable as normal hotkeys.

Hotkey capture in the settings window starts when the user clicks the display border. Any non-modifier key released after that is passed to `ApplyHotkeyCandidate` together with the current `Keyboard.Modifiers`. The only special key is Escape, which cancels the capture and redraws the saved hotkey. Nothing maps back to the default. The default exists only implicitly: `FormatHotkey` starts from `Key.PrintScreen` and `ModifierKeys.None` when the stored names are empty, and the main window presumably falls back the same way.

Plain Backspace is a poor hotkey today. With no modifiers held it reaches `ApplyHotkeyCandidate(Key.Back, ModifierKeys.None)`, so the owner is asked to register an unmodified Backspace system-wide. If that succeeds, Backspace stops working normally in every other application. A plain Backspace is therefore the natural key for "reset", the same way Escape already means "cancel". The hint text shown during capture is the one place the user learns about Escape, so the reset key has to be mentioned there too.

I want the default expressed once instead of as bare `Key.PrintScreen` literals. I'll add two private constants, `DefaultHotkeyKey` and `DefaultHotkeyModifiers`, next to the capture flag. `FormatHotkey` will start from them, and the Backspace path will apply them. C# allows enum-typed `const` fields, so the constants add no runtime cost. The capture hint shows the default through `FormatHotkey` itself, using the constants' enum names. That name form is exactly what `ApplyHotkeyCandidate` stores and `FormatHotkey` parses, so the hint reads "Prnt Scrn" and cannot drift from the display if the default ever changes.

The reset goes through `ApplyHotkeyCandidate` rather than writing the config directly. That path already clears `_isCapturingHotkey` before any message box can steal focus. It asks `MainWindow.TryApplyHotkey` to re-register the hook, saves only on success, and refreshes the display from the saved values. If the owner rejects the default, for example because PrintScreen is taken, the user gets the same warning as for any other rejected combination and the display keeps the previous hotkey. The saved values become "PrintScreen" and "None", the same format any other accepted hotkey is stored in. That form parses back correctly, so the stored format does not change. I considered saving nulls to mean "default", but that would introduce a second representation of the same state for whatever else reads these settings.

The check is `e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None`. With Ctrl held, Ctrl+Backspace still reaches the normal candidate path, so nobody loses the ability to bind it. Backspace is not an Alt combination here, because the test uses `e.Key` directly. When Alt is down WPF reports `Key.System`, so Alt+Backspace falls through to the ordinary path via `SystemKey` as before. One subtle case comes from the handler running on key-up. If the user presses Ctrl+Backspace but lets go of Ctrl first, `Keyboard.Modifiers` is None when Backspace is released, and the result is a reset. That matches how the existing code already reads modifiers at release time, so I accept it.

Here is an example. Suppose the saved settings are "S" with "Control, Shift", so the field shows "Ctrl + Shift + S". Today, clicking the field and pressing Backspace calls `TryApplyHotkey(Key.Back, None)`. If that registration is accepted, the field shows "Back" and Backspace is hijacked globally. With the change, the same key press calls `TryApplyHotkey(Key.PrintScreen, None)`, saves "PrintScreen" and "None", and the field shows "Prnt Scrn". Pressing Ctrl+Backspace with Ctrl still held continues to produce "Ctrl + Back".

`FormatHotkey` keeps its behaviour: a missing key name still shows "Prnt Scrn", and an unparsable one still leaves `default(Key)`, because `Enum.TryParse` overwrites the out variable on failure. I'll update its comment to say it starts from the default constants. `RefreshHotkeyDisplay`, the idle hint and the cancel path stay as they are.

A test should pin down four things. Plain Backspace during capture applies PrintScreen with no modifiers. Ctrl+Backspace still becomes a candidate. Escape still cancels without saving. A rejected reset leaves the stored hotkey untouched. A smaller check should confirm that the capture hint includes the formatted default, "Prnt Scrn".

@@ -13,6 +13,10 @@
 public partial class SettingsWindow : Window
 {
     private bool _isCapturingHotkey;
+
+    // Hotkey used when nothing is saved. A plain Backspace during capture restores it.
+    private const Key DefaultHotkeyKey = Key.PrintScreen;
+    private const ModifierKeys DefaultHotkeyModifiers = ModifierKeys.None;
 
     public SettingsWindow()
     {
@@ -238,7 +242,9 @@
 
         _isCapturingHotkey = true;
         HotkeyDisplayText.Text = "...";
-        HotkeyHintText.Text = "Нажмите нужное сочетание клавиш (Esc — отмена).";
+        // The default is formatted from its enum names, the same form ApplyHotkeyCandidate saves.
+        var defaultDisplay = FormatHotkey(DefaultHotkeyKey.ToString(), DefaultHotkeyModifiers.ToString());
+        HotkeyHintText.Text = $"Нажмите нужное сочетание клавиш (Esc — отмена, Backspace — сброс на {defaultDisplay}).";
         // Focus routes the following key events to the border.
         HotkeyDisplayBorder.Focus();
     }
@@ -253,6 +259,14 @@
         {
             _isCapturingHotkey = false;
             RefreshHotkeyDisplay();
+            return;
+        }
+
+        // A plain Backspace restores the default hotkey instead of registering Backspace globally.
+        // Combinations such as Ctrl+Backspace still go through as ordinary candidates.
+        if (e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            ApplyHotkeyCandidate(DefaultHotkeyKey, DefaultHotkeyModifiers);
             return;
         }
 
@@ -325,15 +339,15 @@
 
     private static string FormatHotkey(string? keyName, string? modifiersName)
     {
-        // A missing name means PrintScreen. A name Enum.TryParse rejects leaves default(Key)
-        // instead.
-        var key = Key.PrintScreen;
+        // A missing name means the default hotkey (PrintScreen, no modifiers). A name
+        // Enum.TryParse rejects leaves default(Key) instead.
+        var key = DefaultHotkeyKey;
         if (!string.IsNullOrWhiteSpace(keyName))
         {
             Enum.TryParse(keyName, out key);
         }
 
-        var modifiers = ModifierKeys.None;
+        var modifiers = DefaultHotkeyModifiers;
         if (!string.IsNullOrWhiteSpace(modifiersName))
         {
             Enum.TryParse(modifiersName, out modifiers);
